Wave data carries a spawn weight for every enemy vehicle, but the weights lead nowhere. The full constructor cannot accept them, a copied wave loses them, and mismatched or unusable values are stored without complaint. Nothing in the wave data can choose a vehicle by weight either.

Let a wave be built with vehicle weights, keep them when it is copied, and let it pick a vehicle in proportion to them. Weights that do not match the vehicles, are negative, or are all zero should be rejected at setup. Waves that give no weights must keep equal odds, and existing callers must work unchanged.

The wave data already means to support weighted vehicles. There is an EnemyvehicleRandomWeight array parallel to enemyvehicles, and SetUp fills it with 100 per vehicle when no weights come in. The chain from a wave's author to a spawned vehicle is broken in several spots, though, so the numbers have no way to matter. I want to close the gaps that belong to this class in one go, because fixing any one alone still leaves the weights useless.

The first gap is the constructor. It takes the vehicles, their spawn times and the cap, then calls SetUp and stops at _MaxActiveVehicles. Anyone building a wave this way always gets the default weights. The town waves are built through a constructor of this class, so the most natural place to say that one vehicle should be rare is the one place that cannot say it.

The second gap is the copy constructor, and it is the least obvious. It copies VehicleRandomWeight, a similarly named array, but never EnemyvehicleRandomWeight, which is the one SetUp assigns. The code that returns a town's wave copies the stored data and then calls ModifyForThisStage on the copy. So even the default weights are gone by then: a source holding {100, 100} yields a copy whose EnemyvehicleRandomWeight is null. Any weighted draw on a copied wave would fail with a null reference, so this has to be fixed before a draw can be trusted.

For the constructor I add an optional trailing parameter that defaults to null and pass it through to SetUp. Existing calls compile as they stand and still land on the 100-per-vehicle fallback. A second constructor overload would repeat an already long parameter list for no gain, and making callers use the empty constructor followed by SetUp would only preserve the awkwardness.

For the copy I assign EnemyvehicleRandomWeight by reference, the way the copy treats VehicleRandomWeight next to it. Cloning only this array would make it the odd one out, and nothing I add writes to the array after SetUp, so sharing is safe. ModifyForThisStage scales spawn times and raises MaxActiveVehicles; it does not touch weights, so a copied wave can go through it without disturbing the stored one.

I leave VehicleRandomWeight as a separate field. Turning it into an alias for the other array is tempting, but other code may set or read it, and an alias would change what such code sees. A short comment saying that SetUp does not fill it and the draw does not read it is enough to stop the two being confused. I also do not tie the draw to UseVEHICLERandomWeightForRandom_NotCyclic_Projectiles. Equal weights already give equal odds, so a switch between weighted and uniform adds nothing, and a forgotten flag would silently discard weights someone took the trouble to supply.

The draw itself belongs here, since this class owns both parallel arrays. GetRandomVehicle sums the weights, takes a number from zero up to but not including that sum, and subtracts each weight in turn until the result drops below zero. The spawner probably handles projectiles in much the same subtractive way, so the approach should look familiar. I take the Random as an argument instead of reaching for a global one, which lets the game pass its shared generator and lets a test pass a seeded one.

Take two vehicles with weights {100, 300}. The sum is 400. A draw of 99 becomes -1 after the first subtraction and gives the first vehicle; a draw of 100 becomes 0, which is not negative, so the loop goes on, reaches -300 and gives the second. That is 100 values against 300, or one in four against three in four. With the default {100, 100} the split is 0 to 99 and 100 to 199, exactly even. A weight of zero subtracts nothing, so that vehicle can never be the one that takes the number below zero, which is a handy way to bench a type without reshaping the arrays.

That arithmetic only holds for sane weights, so SetUp needs to check them. Today {100} against two vehicles is stored as it is, and the draw would then never pick the second vehicle. A negative weight would distort the sum, and all zeros would leave nothing to draw. I reject all three with exceptions, and I do it just before the first field assignment so that a refused call leaves the object as it was. A caller already passing such weights to SetUp will now get an exception. I consider that right, but the event waves that go through SetUp should be checked for any weights they hand over.

A wave with no vehicles must stay legal. Its default weight array is empty, so a plain demand for a positive weight would break it; the check therefore treats an empty vehicle list as acceptable. Asking such a wave for a vehicle is a different matter. The sum is 0, Next(0, 0) returns 0, neither loop has anything to visit, and the method ends in an exception saying there are no vehicles to draw. That beats inventing an enum value.

One limit should be plain. The spawner currently draws an index uniformly over enemyvehicles, and this work does not alter that. Spawns in play stay as they are until the spawner asks the wave data for its vehicle instead. Keeping that as its own step is reasonable, because it is the point where game balance can actually shift, and the data it relies on will be sound by then.

Tests should pin the copy first: build a wave with {100, 300}, copy it, call ModifyForThisStage, and confirm the copy still has those weights. Next come the three rejections, the acceptance of an empty wave, and the fallback to 100 each. For the draw, a Random subclass returning 0, 99, 100 and 399 fixes the boundaries exactly, and weights of {0, 100} should only ever give the second vehicle.

@@ -1,7 +1,8 @@
 /*
  * Carries one wave's spawn settings: which enemy projectile and vehicle types can appear, their
  * random weights, spawn-time ranges and a cap on active vehicles. SetUp checks that projectile
- * types and weights line up and gives every vehicle a weight of 100 when none are passed. The copy
+ * types and weights line up, rejects unusable vehicle weights and gives every vehicle a weight of
+ * 100 when none are passed. GetRandomVehicle draws a vehicle by those weights. The copy
  * constructor shares the source's arrays rather than cloning them, and ModifyForThisStage shortens
  * or lengthens the spawn times and raises the vehicle cap from the wave wrap state.
  */
@@ -26,13 +27,17 @@
 
         public ENEMY_VEHICLE_TYPE[] enemyvehicles;
         /// <summary>
-        /// Parallel to enemyvehicles; SetUp fills it with 100 per vehicle when no weights are
-        /// given.
+        /// Parallel to enemyvehicles and read by GetRandomVehicle. SetUp fills it with 100 per
+        /// vehicle when no weights are given, and throws if the given ones are unusable.
         /// </summary>
         public int[] EnemyvehicleRandomWeight;
         public float MinSpawnTimeForVehicle;
         public float MaxSpawnTimeForVehicle;
         public int MaxActiveVehicles;
+        /// <summary>
+        /// Separate from EnemyvehicleRandomWeight: SetUp does not fill it and GetRandomVehicle
+        /// does not read it.
+        /// </summary>
         public int[] VehicleRandomWeight;
         public bool UseVEHICLERandomWeightForRandom_NotCyclic_Projectiles;
 
@@ -44,14 +49,15 @@
 
         }
         /// <summary>
-        /// Delegates to SetUp without vehicle weights, so each vehicle gets the default weight of
-        /// 100.
+        /// Delegates to SetUp. Without vehicle weights each vehicle gets the default weight of
+        /// 100; with {100, 300} the second vehicle is three times as likely as the first.
         /// </summary>
         public WaveManagerConstructionData(EnemyProjectileType[] _enemyprojectiletypes, int[] _ProjectileRandomWeight,
             float _MinimimSpawnTimeForProjectile, float _MaxSpawnTimeForProjectile, bool _UseRandomWeightForRandom_NotCyclic,
-            ENEMY_VEHICLE_TYPE[] _enemyvehicles, float _MinSpawnTimeForVehicle, float _MaxSpawnTimeForVehicle, int _MaxActiveVehicles)
+            ENEMY_VEHICLE_TYPE[] _enemyvehicles, float _MinSpawnTimeForVehicle, float _MaxSpawnTimeForVehicle, int _MaxActiveVehicles,
+            int[] _enemyvehiclesRandomWeight = null)
         {
-            SetUp(_enemyprojectiletypes, _ProjectileRandomWeight, _MinimimSpawnTimeForProjectile, _MaxSpawnTimeForProjectile, _UseRandomWeightForRandom_NotCyclic, _enemyvehicles, _MinSpawnTimeForVehicle, _MaxSpawnTimeForVehicle, _MaxActiveVehicles);
+            SetUp(_enemyprojectiletypes, _ProjectileRandomWeight, _MinimimSpawnTimeForProjectile, _MaxSpawnTimeForProjectile, _UseRandomWeightForRandom_NotCyclic, _enemyvehicles, _MinSpawnTimeForVehicle, _MaxSpawnTimeForVehicle, _MaxActiveVehicles, _enemyvehiclesRandomWeight);
         }
         public void SetUp(EnemyProjectileType[] _enemyprojectiletypes, int[] _ProjectileRandomWeight,
          float _MinimimSpawnTimeForProjectile, float _MaxSpawnTimeForProjectile, bool _UseRandomWeightForRandom_NotCyclic,
@@ -72,6 +78,8 @@
                     _enemyvehiclesRandomWeight[i] = 100;
                 }
             }
+            // Also runs before any field is assigned, so refused weights leave the data untouched.
+            CheckVehicleWeights(_enemyvehicles, _enemyvehiclesRandomWeight);
             enemyprojectiletypes = _enemyprojectiletypes;
             ProjectileRandomWeight = _ProjectileRandomWeight;
             UseRandomWeightForRandom_NotCyclic_Projectiles = _UseRandomWeightForRandom_NotCyclic;
@@ -82,6 +90,33 @@
             MaxSpawnTimeForVehicle = _MaxSpawnTimeForVehicle;
             MaxActiveVehicles = _MaxActiveVehicles;
             EnemyvehicleRandomWeight = _enemyvehiclesRandomWeight;
+        }
+        /// <summary>
+        /// Throws unless there is one weight per vehicle, none is negative and at least one is
+        /// above zero. A wave without vehicles passes with an empty weight array.
+        /// </summary>
+        private static void CheckVehicleWeights(ENEMY_VEHICLE_TYPE[] _enemyvehicles, int[] _enemyvehiclesRandomWeight)
+        {
+            if (_enemyvehicles.Length != _enemyvehiclesRandomWeight.Length)
+            {
+                throw new Exception("VEHICLE AND WEIGHT LENGTHS MUST BE THE SAME");
+            }
+            bool hasusableweight = _enemyvehicles.Length == 0;
+            for (int i = 0; i < _enemyvehiclesRandomWeight.Length; i++)
+            {
+                if (_enemyvehiclesRandomWeight[i] < 0)
+                {
+                    throw new Exception("VEHICLE WEIGHTS CANNOT BE NEGATIVE");
+                }
+                if (_enemyvehiclesRandomWeight[i] > 0)
+                {
+                    hasusableweight = true;
+                }
+            }
+            if (hasusableweight == false)
+            {
+                throw new Exception("AT LEAST ONE VEHICLE WEIGHT MUST BE ABOVE ZERO");
+            }
         }
         public WaveManagerConstructionData(WaveManagerConstructionData wavetocopy)
         {
@@ -96,6 +131,7 @@
             MinSpawnTimeForVehicle = wavetocopy.MinSpawnTimeForVehicle;
             MaxSpawnTimeForVehicle = wavetocopy.MaxSpawnTimeForVehicle;
             MaxActiveVehicles = wavetocopy.MaxActiveVehicles;
+            EnemyvehicleRandomWeight = wavetocopy.EnemyvehicleRandomWeight;
             VehicleRandomWeight = wavetocopy.VehicleRandomWeight;
         }
 
@@ -112,5 +148,29 @@
             MaxSpawnTimeForVehicle *= WaveWrapManager.SpawnTimeReductionMultipler;
             MaxActiveVehicles += (int)Math.Floor(WaveWrapManager.CurrentWave / 3f);
         }
+
+        /// <summary>
+        /// Draws one of enemyvehicles with odds in proportion to EnemyvehicleRandomWeight: with
+        /// weights {100, 300}, draws 0 to 99 give the first vehicle and 100 to 399 the second. A
+        /// vehicle with weight 0 is never drawn. Throws if the wave has no vehicles.
+        /// </summary>
+        public ENEMY_VEHICLE_TYPE GetRandomVehicle(Random _rnd)
+        {
+            int totalweight = 0;
+            for (int i = 0; i < EnemyvehicleRandomWeight.Length; i++)
+            {
+                totalweight += EnemyvehicleRandomWeight[i];
+            }
+            int randomindex = _rnd.Next(0, totalweight);
+            for (int i = 0; i < EnemyvehicleRandomWeight.Length; i++)
+            {
+                randomindex = randomindex - EnemyvehicleRandomWeight[i];
+                if (randomindex < 0)
+                {
+                    return enemyvehicles[i];
+                }
+            }
+            throw new Exception("THIS WAVE HAS NO VEHICLES TO DRAW");
+        }
     }
 }
